The power bar takes a lower bound as well as an upper one, but its fill ignores the lower bound. A bar running from 50 to 150 is a third full at its lowest value and never looks empty. The option that hides an empty bar also tests against zero, so such a bar stays visible at its minimum, and a bar whose range starts below zero disappears partway through.

Let a bar opt in to treating its minimum as empty, for both the fill and the hiding. Bars that do not opt in must look and behave exactly as they do today.

The bar clamps currentValue between minValue and maxValue, then sets the fill to currentValue / maxValue. The lower bound therefore limits the number but plays no part in the picture. The comment above that line says so outright: the fill does not account for minValue. For a range that starts at zero this is harmless, because the value's share of the maximum and its position in the range are the same thing. For any other range the bar shows the wrong proportion.

The hiding has the same assumption built in. Both branches compare currentValue with a literal 0, so "empty" means zero there too. Correcting only the fill would leave the two halves disagreeing: a bar could reach an empty fill at its minimum and still show its background, or vanish while it should still be partly full. Whatever decides where the bar is empty has to feed both the comparisons and the fill.

Take minValue 50 and maxValue 150. At 75 the present line gives 75 / 150, so the bar is half full, although the value is only a quarter of the way through its range. At 50 it gives about 0.33, and since 50 is greater than 0 the bar stays on screen. Measured from the minimum, 75 gives 25 / 100, a quarter, and 50 counts as empty, so the bar is hidden when hide_when_Zero is on.

A range that starts below zero fails the other way. With minValue -50 and maxValue 50, a value of -10 satisfies currentValue <= 0 and the bar is hidden, even though the value is well above the minimum. With hiding off, the present division gives -0.2, which leaves nothing to draw. Measured from the minimum, the same value is 40 / 100, so the bar is shown with a fill of 0.4.

I could simply replace the division for every bar, but that would alter any bar with a non-zero minimum whose look has been accepted as it is. The component is held as a shared static reference, GUIBar_Power_Kick, and its public fields are probably set in the scene as well, where I still have to check the numbers. A public flag, fill_from_minValue, that defaults to false avoids the question: with it off, the empty value is 0 and the fill is the same division as now. I also keep the name hide_when_Zero, because renaming a public field could lose values saved in scenes, and I explain in a comment that it follows the empty value.

I put the two decisions into two small private methods, EmptyValue and FillFraction, instead of writing the flag into each condition. Update then reads the empty value once and uses it in both the hide and the show branch, so the two cannot drift apart. For the fraction from the minimum I use Mathf.InverseLerp, which is the calculation wanted here and already returns 0 when both ends are equal. A hand-written subtraction and division would need its own check for that case, since 0 / 0 would hand the image a fill that is not a number.

The order inside Update stays as it is: hide or show first, then clamp and fill only while the foreground is enabled. That has a consequence below the minimum. With a range of 50 to 150 and a value of 30, the present code shows the bar, raises currentValue to 50 and fills a third. With the flag on and hiding on, 30 is at or below the empty value, so the bar is hidden and currentValue keeps its 30 until it is set again. This matches how a negative value is already left alone while a bar is hidden, so I see no reason to treat it specially. With hiding off, the value is clamped to 50 and the fill is 0.

The surrounding comments need care, because some stop being universally true. The one on the enabled checks speaks of the value crossing zero, and the header says the images are hidden around zero; both should speak of the empty value. The remark that the fill ignores minValue still holds for the default, so it belongs next to the division in that path.

A test should pin down the default first: with the flag off, 75 in a range of 50 to 150 fills to 0.5, and 50 stays visible. With the flag on, the same values should give 0.25 and a hidden bar, and raising the value from 50 to 51 should bring both images back. I would add -10 in a range of -50 to 50, expecting a visible fill of 0.4, and a range with equal ends and hiding off, expecting 0. With a minimum of 0 and a maximum of 100, both settings should agree, with 25 giving a quarter either way.

@@ -2,9 +2,11 @@
  * Draws a horizontal fill bar for currentValue between minValue and maxValue, using a small
  * generated texture as the fill sprite, and can keep the bar over a world object. Start builds the
  * sprite and sets up the two child images, found by name, as a horizontally filled foreground and
- * a background. Update then hides or shows both images around zero, clamps the value and sets the
- * fill fraction. If gameObjectAttach is set, it also moves the RectTransform to that object's
- * canvas position plus gameObjectAttachOffset.
+ * a background. Update then hides or shows both images around the empty value, clamps the value and
+ * sets the fill fraction. The empty value is zero, or minValue when fill_from_minValue is set, and
+ * the fill is then measured over the range from minValue to maxValue. If gameObjectAttach is set,
+ * Update also moves the RectTransform to that object's canvas position plus
+ * gameObjectAttachOffset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,12 @@
 	public Vector2 gameObjectAttachOffset = Vector2.zero;
 	private Vector2 position = Vector2.zero;
 	
+	// Hides the bar while it is empty. Empty means zero, or minValue with fill_from_minValue on.
 	public bool hide_when_Zero = true;
+
+	// Off, the bar fills as currentValue / maxValue. On, it is empty at minValue and full at
+	// maxValue, for ranges that do not start at zero.
+	public bool fill_from_minValue = false;
 
 	void Start () {
 		rectTransform = GetComponent<RectTransform>();
@@ -60,22 +67,22 @@
 	}
 	
 	void Update () {
-		// The enabled checks make each branch run only on the frame the value crosses zero, not on
-		// every frame. With hide_when_Zero off, neither branch runs.
-		if(hide_when_Zero && currentValue <= 0 && powerBar_Foreground.enabled == true) {
+		float emptyValue = EmptyValue();
+
+		// The enabled checks make each branch run only on the frame the value crosses emptyValue,
+		// not on every frame. With hide_when_Zero off, neither branch runs.
+		if(hide_when_Zero && currentValue <= emptyValue && powerBar_Foreground.enabled == true) {
 			powerBar_Foreground.fillAmount = 0;
 			powerBar_Foreground.enabled = false;
 			powerBar_Background.enabled = false;
-		}else if(hide_when_Zero && currentValue > 0 && powerBar_Foreground.enabled == false) {
+		}else if(hide_when_Zero && currentValue > emptyValue && powerBar_Foreground.enabled == false) {
 			powerBar_Foreground.enabled = true;
 			powerBar_Background.enabled = true;
 		}
 		
 		if(powerBar_Foreground.enabled == true) {
 			currentValue = Mathf.Clamp(currentValue, minValue, maxValue);
-			// The fill is currentValue / maxValue and does not account for minValue. With maxValue
-			// 100 and currentValue 25, the bar is a quarter full.
-			powerBar_Foreground.fillAmount = currentValue / maxValue;
+			powerBar_Foreground.fillAmount = FillFraction();
 		}
 
 		if (gameObjectAttach != null) {
@@ -84,4 +91,25 @@
 			rectTransform.anchoredPosition = position;
 		}
 	}
+
+	// The value at which the bar counts as empty. hide_when_Zero hides the bar at or below it.
+	private float EmptyValue() {
+		if(fill_from_minValue) {
+			return minValue;
+		}
+		return 0.0f;
+	}
+
+	// The filled part of the bar, for a currentValue already clamped to minValue and maxValue.
+	private float FillFraction() {
+		if(fill_from_minValue) {
+			// With minValue 50, maxValue 150 and currentValue 75, the bar is a quarter full.
+			// InverseLerp gives 0 when minValue and maxValue are equal, so the bar is empty then.
+			return Mathf.InverseLerp(minValue, maxValue, currentValue);
+		}
+
+		// This does not account for minValue. With maxValue 100 and currentValue 25, the bar is
+		// a quarter full.
+		return currentValue / maxValue;
+	}
 }
